Pickup objects fail with bare NullReferenceExceptions when their setup is incomplete. Unity's RequireComponent only adds missing components when the script is first attached. A prefab can still lose its Throwable, VelocityEstimator or InteractableHoverEvents later, and then Awake throws midway, leaving the object half configured. The message does not say which object or component is at fault.

The same happens if a hand has no haptic action assigned: every hover throws.

Both cases should produce a clear console message naming the object and what is wrong. Hover haptics should degrade quietly instead of throwing.

Awake runs a chain of calls of the form this.gameObject.GetComponent<X>().field = value on VelocityEstimator, Throwable and InteractableHoverEvents. It then registers five listeners on the hover events. Every step assumes the component is there, because the class carries RequireComponent for each of them. That attribute is only enforced when the script is added to a GameObject. A component someone removes afterwards, or a prefab that existed before the attribute was added, can still be missing.

When that happens, the first GetComponent that returns null throws a NullReferenceException, and the rest of Awake never runs. Take an object with no Throwable. The two VelocityEstimator assignments succeed, then the attachmentFlags assignment throws. No hover, attach or detach listener is ever registered, so isHeld never changes and ItemSpawn and TrayTrigger read a stale false.

The console shows only a null reference and a line number in this base class. Nothing names which of the many pickup subclasses, or which scene object, is broken. That is the gap I want to close: name the object and every missing piece in one message, and stop before configuring anything half way.

I fetch the three components into locals once, next to the existing myRigidbody lookup. I build a short list of the ones that are absent, Rigidbody included, since subclasses lean on myRigidbody. If the list is non-empty, I log a single Debug.LogError, passing this as the context object so a click in the console selects the offender, and return from Awake. I keep the existing `==false` style for the checks, because that is how the file already tests myRigidbody and it uses Unity's object truthiness. After the check, the configuration uses the locals instead of repeating GetComponent. The assignments themselves are unchanged: the frame counts stay 8, the flags are still cleared to 0 and then given TurnOffGravity and VelocityMovement, and the listeners are added in the same order.

I considered configuring whatever is present and skipping only the missing parts. A pickup with a Throwable but no hover events would then grab but never update isHeld. That is a quieter and more confusing failure than a clear error, so all-or-nothing is the better contract. I also considered disabling the behaviour after the error. I decided against it, because subclasses such as FryBasket or Tray have their own logic that may still be worth running. The message is enough to point at the fix.

There is one behavioural consequence to name. Several subclasses call base.Awake() and then continue with their own setup. Today a missing component throws out of base.Awake and takes the subclass's remaining Awake with it. With the early return, the subclass's code after base.Awake now runs. For a correctly built object nothing differs. For a broken one the subclass gets further, which is what I want, as long as it does not itself depend on the hover wiring. That should probably be spot-checked in the subclasses that touch isHeld.

The second weakness is in ToggleHapticAwareness. When a hand is found hovering this object, the code calls leftHand.hapticAction.Execute(...) directly. hapticAction is a field on the SteamVR Hand that can be left unassigned in the Inspector.

If it is null, Execute throws inside the hover-begin listener. In that case isLeftHandOn is never set and the return is never reached. Every hover begin on every pickup throws again. Since UnityEvent invocation probably lets the exception escape, the rest of the interaction system's hover handling for that frame is disturbed as well.

I move the pulse into one private helper that takes the hand and the input source. The helper checks hapticAction, and if it is missing logs a warning naming the pickup and the hand, then skips the pulse. Otherwise it calls Execute with exactly the same arguments as now: delay 0, duration 0.1 s, frequency 100, amplitude 0.2, and the given source. Both hand branches call the helper, so the two can no longer drift apart.

The flags are still set after the helper returns, whether or not a pulse went out. The "once per hover" logic then covers the warning too: a misconfigured hand warns once per hover, not once per frame or event. The early return after the left hand is kept, so one call still pulses at most one hand.

For example, with a left hand whose hapticAction is null hovering a burger, the present code throws a NullReferenceException and isLeftHandOn stays false. The new code logs one warning naming the burger's object and the left hand, sets isLeftHandOn to true, and returns. When the hover ends, UnToggleHapticAwareness clears the flag exactly as it does today. With a normally configured hand, the outcome is identical to now: one 0.1 s pulse and the flag set.

I also update the header comment to say that missing components and missing haptic actions are reported. I add a summary on ToggleHapticAwareness stating that the flag is set even when the pulse is skipped, so that nobody later "fixes" it into a repeating warning.

UnToggleHapticAwareness needs no change. It only reads hoveringInteractable after checking the hand, and it already tolerates a missing hand. UpdatePickupState is also untouched, and the public names isHeld, UpdatePickupState, ToggleHapticAwareness and UnToggleHapticAwareness keep their signatures.

A play-mode test should pin down three things. First, a GameObject with PickupObject whose Throwable has been destroyed before Awake logs exactly one error listing Throwable, and throws nothing. Second, a fully built object still has velocityAverageFrames and angularVelocityAverageFrames of 8, and attachmentFlags equal to exactly TurnOffGravity | VelocityMovement. Third, calling ToggleHapticAwareness with a hovering hand whose hapticAction is null logs one warning, does not throw, and blocks a second warning until UnToggleHapticAwareness runs.

@@ -2,7 +2,8 @@
  * Base for objects a SteamVR hand can grab and throw. Awake configures the required components and
  * hooks the hover events. Attach and detach set isHeld, which subclasses and ItemSpawn read. Hover
  * begin and end drive a short haptic pulse per hand, which repeats only after that hand's hover
- * ends.
+ * ends. Missing required components and hands without a haptic action are reported to the console
+ * with the object's name instead of failing with a null reference.
  */
 using UnityEngine;
 using Valve.VR;
@@ -30,21 +31,52 @@
             myRigidbody = this.GetComponent<Rigidbody>();
         }
 
+        VelocityEstimator velocityEstimator = this.gameObject.GetComponent<VelocityEstimator>();
+        Throwable throwable = this.gameObject.GetComponent<Throwable>();
+        InteractableHoverEvents hoverEvents = this.gameObject.GetComponent<InteractableHoverEvents>();
+
+        // RequireComponent only acts when this script is added, so a component removed later can
+        // still be missing. Name every missing piece at once and configure nothing, rather than
+        // failing part way through with a bare null reference.
+        string missingComponents = "";
+        if (myRigidbody==false)
+        {
+            missingComponents += " Rigidbody";
+        }
+        if (velocityEstimator==false)
+        {
+            missingComponents += " VelocityEstimator";
+        }
+        if (throwable==false)
+        {
+            missingComponents += " Throwable";
+        }
+        if (hoverEvents==false)
+        {
+            missingComponents += " InteractableHoverEvents";
+        }
+
+        if (missingComponents.Length > 0)
+        {
+            Debug.LogError("PickupObject on '" + this.gameObject.name + "' is missing required components:" + missingComponents + ". It will not be set up for grabbing, throwing or hover haptics.", this);
+            return;
+        }
+
         // Throw velocity and angular velocity are averaged over 8 frames.
-        this.gameObject.GetComponent<VelocityEstimator>().velocityAverageFrames = 8;
-        this.gameObject.GetComponent<VelocityEstimator>().angularVelocityAverageFrames = 8;
+        velocityEstimator.velocityAverageFrames = 8;
+        velocityEstimator.angularVelocityAverageFrames = 8;
         // Assigning 0 first drops any flags set in the Inspector, leaving just TurnOffGravity and
         // VelocityMovement.
-        this.gameObject.GetComponent<Throwable>().attachmentFlags = 0;
-        this.gameObject.GetComponent<Throwable>().attachmentFlags |= Hand.AttachmentFlags.TurnOffGravity;
-        this.gameObject.GetComponent<Throwable>().attachmentFlags |= Hand.AttachmentFlags.VelocityMovement;
-        this.gameObject.GetComponent<InteractableHoverEvents>().onHandHoverBegin.AddListener(() => ToggleHapticAwareness() );
-        this.gameObject.GetComponent<InteractableHoverEvents>().onHandHoverEnd.AddListener(() => UnToggleHapticAwareness() );
-        this.gameObject.GetComponent<InteractableHoverEvents>().onAttachedToHand.AddListener(() => UpdatePickupState(true));
-        this.gameObject.GetComponent<InteractableHoverEvents>().onDetachedFromHand.AddListener(() => UpdatePickupState(false));
+        throwable.attachmentFlags = 0;
+        throwable.attachmentFlags |= Hand.AttachmentFlags.TurnOffGravity;
+        throwable.attachmentFlags |= Hand.AttachmentFlags.VelocityMovement;
+        hoverEvents.onHandHoverBegin.AddListener(() => ToggleHapticAwareness() );
+        hoverEvents.onHandHoverEnd.AddListener(() => UnToggleHapticAwareness() );
+        hoverEvents.onAttachedToHand.AddListener(() => UpdatePickupState(true));
+        hoverEvents.onDetachedFromHand.AddListener(() => UpdatePickupState(false));
 
         // Detaching also clears the flag of any hand still hovering this object when it lets go.
-        this.gameObject.GetComponent<InteractableHoverEvents>().onDetachedFromHand.AddListener(() => UnToggleHapticAwareness());
+        hoverEvents.onDetachedFromHand.AddListener(() => UnToggleHapticAwareness());
     }
 
     /// <summary>
@@ -55,6 +87,10 @@
         isHeld = newState;
     }
 
+    /// <summary>
+    /// The hand's flag is set even when its pulse cannot be sent, so a hand without a haptic action
+    /// is reported once per hover instead of on every hover event.
+    /// </summary>
     public void ToggleHapticAwareness()
     {
         // Each hand pulses once per hover; the flag blocks repeats until that hand's hover ends.
@@ -68,9 +104,8 @@
                 {
                     if (leftHand.hoveringInteractable.gameObject == this.gameObject)
                     {
-                        // This is a 0.1 s pulse at 100 Hz and amplitude 0.2, starting now. The
-                        // return keeps one call from pulsing both hands.
-                        leftHand.hapticAction.Execute(0, 0.1f, 100, 0.2f, SteamVR_Input_Sources.LeftHand);
+                        // The return keeps one call from pulsing both hands.
+                        PulseHand(leftHand, SteamVR_Input_Sources.LeftHand);
                         isLeftHandOn = true;
                         return;
                     }
@@ -88,7 +123,7 @@
                 {
                     if (rightHand.hoveringInteractable.gameObject == this.gameObject)
                     {
-                        rightHand.hapticAction.Execute(0, 0.1f, 100, 0.2f, SteamVR_Input_Sources.RightHand);
+                        PulseHand(rightHand, SteamVR_Input_Sources.RightHand);
                         isRightHandOn = true;
                     }
                 }
@@ -128,4 +163,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sends the hover pulse to one hand. A hand with no haptic action assigned is reported and
+    /// skipped instead of throwing from inside the hover event.
+    /// </summary>
+    void PulseHand(Hand hand, SteamVR_Input_Sources source)
+    {
+        if (hand.hapticAction == null)
+        {
+            Debug.LogWarning("PickupObject on '" + this.gameObject.name + "' cannot pulse hand '" + hand.name + "': the hand has no haptic action assigned.", this);
+            return;
+        }
+
+        // This is a 0.1 s pulse at 100 Hz and amplitude 0.2, starting now.
+        hand.hapticAction.Execute(0, 0.1f, 100, 0.2f, source);
+    }
 }
